Replacing the scrollbar while its thumb is being dragged leaves the drag state behind. IsInThumbDrag stays true and range changes stay suspended on the scroll info, unless the subclass happens to end the drag itself. A new scrollbar should start with no drag in progress, so a swap must end the running drag and resume the range.

Swapping ScrollInfo during a drag needs the same care. If resuming the old info ends the drag or assigns yet another info, no info may end up suspended without a matching resume, or resumed without having been suspended.

The helper holds a range suspension on an ExtendedRangeScrollInfo for as long as a thumb drag lasts, so every SuspendRangeChange has to be answered by exactly one ResumeRangeChange on the same object. The present lines get this right when a drag starts and ends on one bar. They do not when the bar or the info is swapped in the middle of it.

The clearest hole is the ScrollBar setter. When the value differs, it stores the new bar and calls OnScrollBarChanged, and nothing there touches the drag. ExtendedScrollArrowHelper overrides OnScrollBarChanged and calls OnThumbDragEnded itself, but whether it does so on a swap still has to be checked. Most likely it detaches from the old bar at that point, after which no end notification can arrive from it. The base class owns the flag and the suspension, so it should not depend on each subclass remembering this.

Take a drag that starts with a pre-scroll value of 40. The flag becomes true and the info receives SuspendRangeChange(40). Now a second bar is assigned. Under the present setter the flag is still true and the info has had one suspend and no resume, so its range stays frozen unless the subclass steps in. With the new setter OnThumbDragEnded runs first: the flag goes false, the info gets its one resume, and only then is the subclass told about the new bar. A later drag on that bar starting from 65 then suspends with 65, as a fresh drag should.

I end the drag before reading oldValue rather than after OnScrollBarChanged. If the subclass finds the new bar already being dragged and reports a start from its override, ending afterwards would cancel that start. Ending before the field is replaced also keeps the old and new arguments consistent if resuming the range leads to another bar assignment: the outer call then reads whichever bar is current at that moment. When no drag is running the extra call has nothing to release, and a subclass that ends the drag in its override as well does no harm.

The second hole is in the ScrollInfo setter. It assigns the field, resumes the old info, then suspends the new one without looking at the drag again. ResumeRangeChange probably applies postponed changes, which can run other code. Suppose the info goes from P to Q during a drag, and resuming P causes the drag to end. The field already holds Q, so the end path resumes Q, which was never suspended; control then returns to the setter, which suspends Q for a drag that is over. The counts on Q balance, but in the wrong order, and whether its range survives that depends on how the info treats an unmatched resume.

A re-check of IsInThumbDrag before the second step would stop the late suspend but not the unmatched resume, because the end path works from whatever _scrollInfo holds rather than from what was really suspended. So I record the suspended object in _suspendedInfo and let one method, UpdateSuspension, do all the moving. It clears the field before resuming, so nested calls cannot release the same info twice, and afterwards it suspends only if a drag is still running and nothing is held. In the P to Q case P is resumed once and Q is never touched. If a nested assignment installs a third info R instead, the nested call suspends R and the outer one leaves it alone.

The ordinary swap keeps its order and its arguments: the old info is resumed first and the new one is suspended with a null pre-scroll value, as the comment there says. I leave that null as it is, since the value given at the start belongs to the old info. An info that is not an ExtendedRangeScrollInfo still leaves nothing suspended.

Tests should pin down a bar swap during a drag, to another bar and to null, checking that IsInThumbDrag is false inside OnScrollBarChanged and that the info is resumed once. They should also cover an info swap whose resume ends the drag, and one whose resume assigns a third info, comparing suspends and resumes per object and in order. A plain start and end with a pre-scroll value belongs there too, to show that the value still reaches SuspendRangeChange.

@@ -17,6 +17,9 @@
 		protected readonly Action<ScrollInfoAmount, double> ScrollCallback;
 		private ScrollInfo _scrollInfo;
 		private bool _isInThumbDrag;
+
+		// The info this helper has suspended and not yet resumed, or null if there is none.
+		private ExtendedRangeScrollInfo _suspendedInfo;
 
 		#endregion //Member Variables
 
@@ -53,6 +56,10 @@
 				// OnScrollBarChanged.
 				if (value != _scrollBar)
 				{
+					// The old bar may never report the end of its drag once it is replaced, so the
+					// drag ends here, before OnScrollBarChanged can report one on the new bar.
+					this.OnThumbDragEnded();
+
 					IPlatformScrollBarAdapter oldValue = _scrollBar;
 					_scrollBar = value;
 
@@ -72,21 +79,12 @@
 			{
 				if (value != _scrollInfo)
 				{
-					ScrollInfo oldValue = _scrollInfo;
 					_scrollInfo = value;
 
 					// Moves the suspension to the new info mid-drag. The new info gets a null
 					// pre-scroll value instead of the one given when the drag started.
 					if (this.IsInThumbDrag)
-					{
-						var oldExtended = oldValue as ExtendedRangeScrollInfo;
-						if (oldExtended != null)
-							oldExtended.ResumeRangeChange();
-
-						var newExtended = value as ExtendedRangeScrollInfo;
-						if (newExtended != null)
-							newExtended.SuspendRangeChange(null);
-					}
+						this.UpdateSuspension(null);
 				}
 			}
 		}
@@ -114,9 +112,7 @@
 
 			_isInThumbDrag = false;
 
-			var extended = _scrollInfo as ExtendedRangeScrollInfo;
-			if (extended != null)
-				extended.ResumeRangeChange();
+			this.UpdateSuspension(null);
 		}
 
 		#endregion //OnThumbDragEnded
@@ -132,13 +128,34 @@
 
 			_isInThumbDrag = true;
 
-			var extended = _scrollInfo as ExtendedRangeScrollInfo;
-			if (extended != null)
-				extended.SuspendRangeChange(preScrollValue);
+			this.UpdateSuspension(preScrollValue);
 		}
 
 		#endregion //OnThumbDragStarted
 
+		#region UpdateSuspension
+
+		private void UpdateSuspension(double? preScrollValue)
+		{
+			// Cleared before resuming, so a nested call cannot resume the same info twice.
+			ExtendedRangeScrollInfo released = _suspendedInfo;
+			_suspendedInfo = null;
+
+			if (released != null)
+				released.ResumeRangeChange();
+
+			// Resuming can end the drag or replace the info, so the state is read only now. A
+			// nested call may also have suspended the current info already.
+			if (_isInThumbDrag && _suspendedInfo == null)
+			{
+				_suspendedInfo = _scrollInfo as ExtendedRangeScrollInfo;
+				if (_suspendedInfo != null)
+					_suspendedInfo.SuspendRangeChange(preScrollValue);
+			}
+		}
+
+		#endregion //UpdateSuspension
+
 		#endregion //Methods
 	}
 }
